When a terminal asks for the custom menu settings and something goes wrong, the person holding it learns almost nothing. An expired session says "no session.", everything else says "server error.", even when there are simply no settings, and a refused terminal gets no specific text. If the menu file cannot be read, the error even arrives labelled as a zip attachment. Please give each of these five cases a clear sentence saying what happened and what to do next, and deliver the file error like the other errors. Status codes, logging and successful answers must stay as they are.

The error answers of this page have three wordings today, and none helps the person at the terminal. The refused-terminal branch calls GenerateError with only CommonConst.STT_UN_AUTH, so this page supplies no text there; whatever the generator fills in by itself is probably generic. The session catch passes "no session." and the general catch passes "server error.". The last one is the worst, because it covers situations that call for quite different action.

The clearest example is a null result from biz.GetCustomMenuSettings. The page throws an Exception with "Error : Nothing data.", the general catch logs it, and the terminal is told "server error.". Nothing is broken on the server in that case; there is just nothing to show, and the right reaction is to ask whoever maintains the menu. Retrying, which "server error." rather invites, will not help.

The file branch has a second problem on top of the wording. It sets ContentType to application/octet-stream and adds the Content-Disposition header before it calls Response.WriteFile. If WriteFile throws because the file is gone or locked, the general catch writes the XML error into a response that already claims to be an attachment called customMenu.zip. Better wording alone would be wasted there, since a client that trusts the headers would save the sentence as a broken archive instead of displaying it.

I want five texts: refused terminal, no session, no settings, unreadable file, and a general one for anything else. I keep them as private constants at the top of the class so the wording can be read and revised in one place. They are English, like the present messages, and each names the situation and a next step. I keep characters such as ampersands and angle brackets out of them, so it does not matter how the generator places them in the XML.

To choose between the last three, I use a local errorText in Page_Load that starts with the general text and is replaced just before a step whose failure deserves its own sentence. The general catch then writes errorText instead of a literal. The alternative would be to write the error and return directly where the null is found, but that would bypass the catch and its log entry, or force me to repeat the logging. Another way is a dedicated exception type per case, which is heavy for a page with one handler and two special situations. With the local variable the throw, the log call and STT_SERVER_ERROR all stay put.

Take a null result as the first example. Today the log gets the exception "Error : Nothing data." and the terminal gets STT_SERVER_ERROR with "server error.". Afterwards the log entry and the status are the same, and the text reads "No custom menu settings were found. Please ask your administrator to check the custom menu.". I leave the exception message as it is, clumsy grammar included, because it only goes to the log from here and someone may search for it.

As the second example, take a result of D:\menu\menu.zip when that file has just been deleted. Today both zip headers are set, WriteFile throws, and "server error." goes out as customMenu.zip. With the new order WriteFile comes first, so when it throws neither header has been set by this branch, and the terminal receives "The custom menu file could not be read on the server. Please contact your administrator." in the same manner as the other errors. When the file is readable, both headers are set straight afterwards with the same values, so the download is unchanged.

Setting headers after WriteFile depends on the response being buffered, which is the ASP.NET default. I still have to check that neither the page directive nor the configuration turns buffering off. Clearing the headers in the catch would avoid that question, but ClearHeaders would also throw away anything set earlier in the request, possibly a session cookie, so I prefer not to set them too early. I also take the cast to string before switching errorText, so a result of an unexpected type gets the general text and is not blamed on an unreadable file.

The conditions themselves do not move: the comparison with AuthResult.SUCCESS, the early return, and the order of the two catch clauses remain. For the refused terminal I use the two-argument form of GenerateError that the catches already use, including ToString. The one risk I see in the wording is a client that compares the old message strings instead of the status; that would be an odd thing to do, but it should be checked in the terminal application before release.

A test should pin each of the five cases to its status and text: a refused terminal, a NoSessionException, a null result, a path to a missing file, and some other exception from the business call. For the missing file it should also assert that no Content-Disposition header is present and that the content type is not application/octet-stream. Two success checks complete it: an XElement still comes back as text/xml, and a readable file still comes back as an attachment named customMenu.zip.

@@ -3,7 +3,8 @@
  * receives a context built from the HTTP context and the signed-in user. Its result is either an
  * XElement written as text/xml, or a file path whose file is streamed as a zip attachment. Every
  * failure is logged with the client host and answered with an XML error body, and a missing
- * session gets its own status.
+ * session gets its own status. The text in each error body is written for the person at the
+ * terminal: it says what happened and what to do next.
  */
 using System;
 using System.Web;
@@ -23,6 +24,28 @@
     /// </summary>
     public partial class GetCustomMenuSettings : ConMasPage
     {
+        // Error texts shown to the person at the terminal.
+
+        /// <summary>The terminal check did not succeed.</summary>
+        private const string MSG_UN_AUTH =
+            "This terminal is not allowed to load the custom menu. Please contact your administrator.";
+
+        /// <summary>There is no session for the request.</summary>
+        private const string MSG_NO_SESSION =
+            "There is no active session. Please sign in again and reload the custom menu.";
+
+        /// <summary>The request was valid, but there are no settings to return.</summary>
+        private const string MSG_NO_SETTINGS =
+            "No custom menu settings were found. Please ask your administrator to check the custom menu.";
+
+        /// <summary>The settings are in a file that could not be sent.</summary>
+        private const string MSG_FILE_UNREADABLE =
+            "The custom menu file could not be read on the server. Please contact your administrator.";
+
+        /// <summary>Any other failure.</summary>
+        private const string MSG_SERVER_ERROR =
+            "The custom menu could not be loaded because of a server error. Please try again later.";
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -37,6 +60,10 @@
         /// <param name="e"></param>
         protected override void Page_Load(object sender,EventArgs e)
         {
+            // The text that the general catch below answers with. It is replaced before a step
+            // whose failure has a more helpful text of its own.
+            string errorText = MSG_SERVER_ERROR;
+
             try
             {
                 base.Page_Load(sender, e);
@@ -44,7 +71,7 @@
                 // before a business object is created.
                 if (AuthManager.CheckTerminal() != CommonConst.AuthResult.SUCCESS)
                 {
-                    Response.Write(CommonErrorGenerator.GenerateError(CommonConst.STT_UN_AUTH));
+                    Response.Write(CommonErrorGenerator.GenerateError(CommonConst.STT_UN_AUTH, MSG_UN_AUTH).ToString());
                     return;
                 }
                 CustomMenuBiz biz = (CustomMenuBiz)CreateBizInstance(typeof(CustomMenuBiz));
@@ -55,8 +82,12 @@
                 object obj=biz.GetCustomMenuSettings(context);
 
                 // A null result is turned into an exception so that the general catch below
-                // answers it with the server error status.
-                if (obj == null) throw new Exception("Error : Nothing data.");
+                // answers it with the server error status and the text for missing settings.
+                if (obj == null)
+                {
+                    errorText = MSG_NO_SETTINGS;
+                    throw new Exception("Error : Nothing data.");
+                }
 
                 // The match is on the runtime type's simple name; any other result is cast to
                 // string and used as a server file path.
@@ -67,10 +98,15 @@
                 }
                 else
                 {
+                    string menuFile = (string)obj;
+                    errorText = MSG_FILE_UNREADABLE;
+                    // WriteFile sends the contents of the file at that path as the response body.
+                    Response.WriteFile(menuFile);
+                    // The zip headers follow only when WriteFile did not throw, so that an error
+                    // body is never labelled as an attachment. The response is buffered, so they
+                    // can still be set here.
                     Response.ContentType = "application/octet-stream";
                     Response.AddHeader("Content-Disposition", "attachment; filename=customMenu.zip");
-                    // WriteFile sends the contents of the file at that path as the response body.
-                    Response.WriteFile((string)obj);
                 }
             }
             catch (Wellarix.Standard.Auth.NoSessionException ex)
@@ -78,12 +114,12 @@
                 // The session exception is caught ahead of the general one, which C# requires for
                 // a more specific catch clause.
                 Global.logger.Error(Request.UserHostName, ex);
-                Response.Write(CommonErrorGenerator.GenerateError(CommonConst.STT_NO_SESSION, "no session.").ToString());
+                Response.Write(CommonErrorGenerator.GenerateError(CommonConst.STT_NO_SESSION, MSG_NO_SESSION).ToString());
             }
             catch (Exception ex)
             {
                 Global.logger.Error(Request.UserHostName, ex);
-                Response.Write(CommonErrorGenerator.GenerateError(CommonConst.STT_SERVER_ERROR, "server error.").ToString());
+                Response.Write(CommonErrorGenerator.GenerateError(CommonConst.STT_SERVER_ERROR, errorText).ToString());
             }
 
         }
